The destination details carry several logon settings only in their raw wire form. The keep-alive timeout is a string that may be "None", "0" or a number of minutes, with an implied default of 60. The SNC protection level is a numeric string. The Unicode status and the QrfcVers value are bare integers whose meaning lives only in comments. Every consumer has to reinterpret these values and repeat the default rules. The class itself should offer typed, documented interpretations of these settings. The raw properties must stay unchanged so that data from the remote service keeps loading as it does today.

The class is a plain carrier: every property is an auto-property that stores exactly what the remote service delivers. That suits deserialization. For four of the settings, though, the real meaning is spelled out only in the XML comments. KeepAliveTimeout is a String whose comment says "Default (None or 0) is 60 Minutes". SncQop is a String that may hold 1, 2, 3 or 8, where 8 is the default. Unicode is an Int32 whose values 0, 1 and 2 mean normal, low level and high level. QrfcVers is an Int32 described as "0: do not use, 1: just stateful, 2: +RFC+, 4=dynpro". A caller that wants a usable timeout or protection level has to re-derive all of this. Each caller probably does it a little differently.

I want the class itself to answer these questions in typed form and keep the raw properties exactly as they are. Callers receive this object from GetRfcDestinationDetails on the remote service and hold it in the NavigationContext, so renaming or retyping the raw properties is off the table. Whatever comes back from the service has to land in the same String and Int32 properties as today.

The obvious route would be computed get-only properties such as a TimeSpan next to KeepAliveTimeout. I decide against that. If this object is ever serialized, which is likely given it travels through a service, a JSON serializer would emit those computed properties as extra fields and change the shape of the data. Methods carry no such risk. So the interpretations become GetKeepAliveTimeout, GetSncProtection, GetUnicodeLevel and GetQrfcFeatures. The 60-minute fallback becomes a public static readonly DefaultKeepAliveTimeout, which serializers ignore because it is static.

The typed values need enums, and I nest them inside RfcDestinationDetails rather than putting them at namespace level. The namespace is shared with the rest of the runtime model. Short names like UnicodeLevel could plausibly clash there, while nested names cannot. UnicodeLevel gets Normal, LowLevel and HighLevel with the values 0, 1 and 2. SncProtection gets AuthenticationOnly, IntegrityProtection, PrivacyProtection and Default with the values 1, 2, 3 and 8, taken straight from the SncQop comment. QrfcFeatures is a [Flags] enum with None, Stateful, Rfc and Dynpro as 0, 1, 2 and 4. The comment lists 4 next to 1 and 2, which reads like bits, so a combined value such as 6 should come out as Rfc plus Dynpro. FlagsAttribute lives in System, which is already imported.

Parsing the two string settings needs a shared helper. TryParseNumber wraps Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already tolerates leading and trailing whitespace and a sign. Int32.TryParse returns false for null, so no separate null check is needed. The invariant culture keeps the result independent of the user's locale. This is the one new import, System.Globalization.

For the keep-alive timeout, a positive number of minutes becomes that TimeSpan. Everything else gives DefaultKeepAliveTimeout: "None", "0", empty, null, negative or non-numeric text. The existing comment states only "None or 0", and treating a negative or unreadable value as anything other than the default would make no sense for a timeout. That comment stays true as written. Under the present code, a KeepAliveTimeout of "None" gives the caller the string "None" and nothing more. With the new method it gives 60 minutes. A value of " 15 " gives 15 minutes, and "-5" gives 60 minutes.

For SNC, the level only matters when SNC is on, so GetSncProtection returns a nullable value and yields null whenever IsSnc is false, whatever SncQop holds. With SNC active, a value of 1, 2, 3 or 8 maps to its member. An empty or unknown value such as "5" falls back to SncProtection.Default, because the comment calls 8 the default. For example, IsSnc true with SncQop "3" gives PrivacyProtection, and IsSnc false with the same "3" gives null.

GetUnicodeLevel checks the raw value with Enum.IsDefined against the enum. The underlying type is int, so passing the Int32 directly is valid. Anything outside 0 to 2 counts as Normal, matching the meaning of the zero value. GetQrfcFeatures first treats zero and negative values as None. Without that check, -1 masked with 7 would report every feature, which is wrong for "do not use". After the check it masks the value down to the three known bits so that stray higher bits cannot produce undefined flag combinations. A QrfcVers of 6 gives Rfc and Dynpro, and 9 gives Stateful.

None of this touches ToString, the property names or their types. The lines in other parts of the program that declare the service method returning this type and the NavigationContext property compile unchanged. Nothing a caller sets or reads today behaves differently. The new methods are purely additive, and the raw strings remain available to anyone who needs the exact wire value.

One point I considered is whether the interpretation should throw on garbage rather than fall back. Settings arrive from remote system configuration, and a logon should not fail because a timeout field holds odd text. Falling back to documented defaults matches the tone of the existing comments, which already describe defaults rather than errors. Each method's XML comment states its fallback explicitly, so the behaviour is discoverable.

The tests should pin down the boundaries. For KeepAliveTimeout, cover null, "", "None", "0", "-1", " 30 " and "abc". Only " 30 " should give something other than 60 minutes, namely 30. For SncQop, check IsSnc false returning null even when SncQop is "1". With SNC on, "2" should give IntegrityProtection and "7" should give Default. For Unicode, check 2 and 3, expecting HighLevel and Normal. For QrfcVers, check 0, -1, 5 and 12, expecting None, None, Stateful plus Dynpro, and Dynpro. One further test should confirm that the raw properties still round-trip exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.sap.nw.nwbc.model.runtime
 {
@@ -8,6 +9,44 @@
     public class RfcDestinationDetails
     {
         /// <summary>
+        /// Keep alive timeout used when none (or 0) is configured.
+        /// </summary>
+        public static readonly TimeSpan DefaultKeepAliveTimeout = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// 4.6C Unicode status, see <see cref="Unicode"/>.
+        /// </summary>
+        public enum UnicodeLevel
+        {
+            Normal = 0,
+            LowLevel = 1,
+            HighLevel = 2
+        }
+
+        /// <summary>
+        /// Features selected by <see cref="QrfcVers"/>.
+        /// </summary>
+        [Flags]
+        public enum QrfcFeatures
+        {
+            None = 0,
+            Stateful = 1,
+            Rfc = 2,
+            Dynpro = 4
+        }
+
+        /// <summary>
+        /// SNC quality of protection, see <see cref="SncQop"/>.
+        /// </summary>
+        public enum SncProtection
+        {
+            AuthenticationOnly = 1,
+            IntegrityProtection = 2,
+            PrivacyProtection = 3,
+            Default = 8
+        }
+
+        /// <summary>
         /// If the RFC destination is set, then it will be used.
         /// </summary>
         public String RfcDestination { get; set; }
@@ -71,15 +110,49 @@
         public Int32 Unicode { get; set; }
 
         /// <summary>
+        /// Interprets <see cref="Unicode"/>; unknown values are treated as normal.
+        /// </summary>
+        public UnicodeLevel GetUnicodeLevel()
+        {
+            return Enum.IsDefined(typeof(UnicodeLevel), Unicode) ? (UnicodeLevel)Unicode : UnicodeLevel.Normal;
+        }
+
+        /// <summary>
         /// 0: do not use, 1: just stateful, 2: +RFC+, 4=dynpro
         /// </summary>
         public Int32 QrfcVers { get; set; }
+
+        /// <summary>
+        /// Interprets <see cref="QrfcVers"/> as flags; 0, negative values and unknown bits are ignored.
+        /// </summary>
+        public QrfcFeatures GetQrfcFeatures()
+        {
+            if (QrfcVers <= 0)
+            {
+                return QrfcFeatures.None;
+            }
+            return (QrfcFeatures)(QrfcVers & (Int32)(QrfcFeatures.Stateful | QrfcFeatures.Rfc | QrfcFeatures.Dynpro));
+        }
 
         /// <summary>
         /// Keep SAP gui connection alive in minutes
         /// Default (None or 0) is 60 Minutes.
         /// </summary>
         public String KeepAliveTimeout { get; set; }
+
+        /// <summary>
+        /// Interprets <see cref="KeepAliveTimeout"/> as a duration in minutes.
+        /// None, 0, empty, negative or unreadable values give <see cref="DefaultKeepAliveTimeout"/>.
+        /// </summary>
+        public TimeSpan GetKeepAliveTimeout()
+        {
+            Int32 minutes;
+            if (TryParseNumber(KeepAliveTimeout, out minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return DefaultKeepAliveTimeout;
+        }
 
         /// <summary>
         /// If SNC is activated, this is the QOP value:
@@ -91,6 +164,24 @@
         public String SncQop { get; set; }
 
         /// <summary>
+        /// Interprets <see cref="SncQop"/>. Returns null if SNC is not activated;
+        /// empty or unknown values give <see cref="SncProtection.Default"/>.
+        /// </summary>
+        public SncProtection? GetSncProtection()
+        {
+            if (!IsSnc)
+            {
+                return null;
+            }
+            Int32 qop;
+            if (TryParseNumber(SncQop, out qop) && Enum.IsDefined(typeof(SncProtection), qop))
+            {
+                return (SncProtection)qop;
+            }
+            return SncProtection.Default;
+        }
+
+        /// <summary>
         /// SAPGui calls RFC with this function module during 
         /// applet startup
         /// usually RYCA_APPLICATION_SERVER
@@ -104,6 +195,14 @@
         public String PnameMsg { get; set; }
 
         /// <summary>
+        /// Parses a numeric setting independent of the current culture.
+        /// </summary>
+        private static Boolean TryParseNumber(String value, out Int32 number)
+        {
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// ToString() method
         /// </summary>
         /// <returns>Description for debug</returns>
